The battle test helper that deals weapon hits can only deal lethal ones: every hit is given a fixed, huge attack power. Tests that want to wound a character, and check how the stage behaves while the victim is hurt but still fighting, have no way to do it through the same weapon path. The helper should accept the strength of the hit, and stay lethal when none is given so existing callers keep their behaviour. A new case should show that a weaker hit wounds a monster without ending the fight, and that a lethal hit then fells it.

The helper that kills characters in these battle tests builds a WeaponObject owned by the first hero of my troop, fills its weapon parameter data with the hero's first owned skill, and calls Character.AttackByWeapon on each victim during the next frame. The attack power it writes into OnAttackPower is always 1e6f. That value is baked into the private overload, so the public Kill(stage, victims) can only ever deal a hit that wipes out anything in the first stage. It is the only way these tests have to deal a hit through the real end of a weapon, because it sets the owner, the skill and the attacker's ids exactly as weapons do.

The gap is that a hit that hurts without killing cannot be dealt. The hit of a lethal blow and the hit of a wounding blow share the same path; only the power differs. So the natural option is a power argument on the public Kill, passed through to the private overload, where it replaces the fixed 1e6f. To keep every current caller unchanged, the new parameter is optional and defaults to 1e6f. The stage-clearing tests elsewhere call Kill(stage, characters) with two arguments, so with the default they still deal the same lethal hits and get the same results.

I consider instead adding a separate Wound helper next to Kill. It would duplicate the weapon setup or need a third private method, and the doc of Kill already describes the mechanism precisely; naming the power is the smaller, clearer change. I also consider letting the caller choose the attacker, but the weapon is stamped with GetMyUserId() as its attacker player id, and whether that is right for an enemy attacker would still have to be checked, so I leave the attacker as the first hero.

The private overload gets a float power parameter. Overload resolution stays clear: the public method takes an IEnumerable<Character> and a float, the private one a single Character and a float, and the call inside the loop passes a Character. The doc comment of Kill has to change too, because it says the hits are lethal; it becomes "hits of the given attack power, lethal by default".

For the new case I want the wound to be the only change in the monster's hp. The heroes fight on their own, so I switch off the AI of every character of my troop (including the creature) with SetAiIsAllowed(false), as the magician bolt test does for the magician's companions. The goblin gets a large base hp through ApplyBaseStatus(100000, ...), as the battlefield spell test does to keep it standing. The test is started with Stage, since it only exercises rules, not the lobby views.

With the present lines, Kill(stage, new[] { goblin }) on that goblin deals a hit of 1e6, far above its 100000 hp, and the goblin falls. With the new lines, Kill(stage, new[] { goblin }, 1000) deals a hit of 1000; the damage is probably derived from that power and the goblin's defence, so it should land well below 100000 and leave the goblin alive with less hp than before. Calling Kill(stage, new[] { goblin }) afterwards without a power still deals 1e6 and fells it.

The case pins down three things: after the weak hit the goblin is alive and its current hp is lower than the value read before; the battle state is still STATE_FIGHT_ENEMY, since the first stage's wave has two goblins and only one is touched anyway; and after the default hit the goblin is either destroyed or no longer alive. I check destruction with goblin == null because a felled character's object may be gone by then, the same pattern the other tests use when they wait on a monster.

An edge case is that Kill runs only one frame of 0.02 s, so nothing else in that frame should change the goblin's hp: its attackers have their AI off, and the goblin itself only attacks heroes. Whether ApplyBaseStatus refreshes the current hp at once is probably so, given the spell test relies on it to keep the goblin standing through the fight; the hp read before the weak hit is taken after it, so the comparison holds either way.

@@ -64,15 +64,15 @@
 	}
 
 	/// <summary>
-	/// Lethal hits (Character.AttackByWeapon, the end of every weapon) by the first hero on the victims,
-	/// dealt during the next frame as weapons deal them.
+	/// Hits (Character.AttackByWeapon, the end of every weapon) of the given attack power, lethal by default,
+	/// by the first hero on the victims, dealt during the next frame as weapons deal them.
 	/// </summary>
-	internal static void Kill(GameStage stage, IEnumerable<Character> victims)
+	internal static void Kill(GameStage stage, IEnumerable<Character> victims, float power = 1e6f)
 	{
 		stage.StartCoroutine(InNextFrame(() =>
 		{
 			foreach (Character victim in victims.Where(x => x != null).ToList())
-				Kill(stage, victim);
+				Kill(stage, victim, power);
 		}));
 		Engine.RunFrame(0.02f);
 	}
@@ -83,13 +83,13 @@
 		action();
 	}
 
-	static void Kill(GameStage stage, Character victim)
+	static void Kill(GameStage stage, Character victim, float power)
 	{
 		Character hero = stage.GetMyTroop().Characters.First(x => x != null);
 		WeaponObject weapon = new GameObject("Weapon").AddComponent<WeaponObject>();
 		weapon.GetWeaponParamData().CharacterOwnedSkill = hero.GetOwnedSkills()[0];
 		weapon.GetWeaponParamData().SkillPrefab = hero.GetOwnedSkills()[0].SkillPrefab;
-		weapon.GetWeaponParamData().OnAttackPower = 1e6f;
+		weapon.GetWeaponParamData().OnAttackPower = power;
 		weapon.GetWeaponParamData().AttackerCharacterId = hero.CharacterGameData.character_id;
 		weapon.GetWeaponParamData().AttackerPlayerId = GameInfo.GetMyUserId();
 		typeof(WeaponObject).GetField("OwnerCharacter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(weapon, hero);
@@ -175,6 +175,29 @@
 			WaitFor("StageResultHomeButton");
 			Views.Tap("StageResultHomeButton");
 			Assert.True(StandInClient.RunUntil(() => Object.FindObjectOfType<MainMenu>() != null, 10));
+		}
+	}
+
+	/// <summary>A hit weaker than its victim's hp wounds it without felling it and the fight goes on; a lethal hit then fells it.</summary>
+	[Fact]
+	public void WeakHitWoundsAndLethalHitFellsTheVictim()
+	{
+		using (StandInClient client = new StandInClient())
+		{
+			GameStage stage = Stage(client);
+			foreach (Character hero in stage.GetMyTroop().Characters.Where(x => x != null))
+				hero.SetAiIsAllowed(false);
+			Character goblin = stage.GetMyEnemyTroop().Characters.First(x => x != null);
+			goblin.ApplyBaseStatus(100000, goblin.GetBaseStatus().Pw, goblin.GetBaseStatus().Speed);
+			float hp = goblin.GetCurrentCharacterStatus().Hp;
+
+			Kill(stage, new[] { goblin }, 1000);
+			Assert.True(goblin.IsAlive());
+			Assert.True(goblin.GetCurrentCharacterStatus().Hp < hp);
+			Assert.Equal(GameStateContextBattle.STAGE_GAME_STATE.STATE_FIGHT_ENEMY, State());
+
+			Kill(stage, new[] { goblin });
+			Assert.True(goblin == null || !goblin.IsAlive());
 		}
 	}
 
